HexToBytes accepts text that is not hexadecimal and silently returns made-up bytes for it, so corrupt input looks like valid data. Any character that is not a hex digit should make it return an empty array, as odd-length input already does. Valid text in either case must convert as before.

HexToBytes checks only the length of its input: empty or odd-length text gives an empty array, and everything else goes into the loop. There each character is sorted by two comparisons, against '9' and against 'Z', and an offset is subtracted. Those comparisons choose between digit, uppercase and lowercase, but never ask whether the character belongs to any of the three ranges. A character outside them still yields a number, which is shifted or combined into the byte and then cut down by the cast.

The results look entirely plausible. For "1G" the second character becomes 16, and combining it with 0x10 gives the single byte 0x10, exactly what "10" gives. For ":0" the colon lands in the uppercase branch and becomes 3, so the result is 0x30, the same as for "30". With the range checks in place both inputs give an empty array, while "1F" and "1f" still give 0x1F.

I considered throwing a FormatException, but the method already answers malformed length with an empty array, and a second way of failing would surprise callers that rely on that. Skipping bad characters or keeping the bytes converted so far would again pass off damaged text as data, so one bad character discards the whole result. The range test goes into a small private helper that returns -1 for anything that is not a digit, because both halves of a byte need the same check and repeating the nested conditionals with more bounds would be hard to read. The comment above the length check describes the loose letter handling, so it has to change too.

Callers probably pass well-formed hex text and will notice nothing, though any that feeds in separators or spaces now gets an empty array, and that still has to be checked. A test should pin down the neighbours of each range, namely '/', ':', '@', 'G', '`' and 'g', in both the first and the second position of a pair. It should also cover a bad character after several good pairs, mixed case such as "aF", and the extremes "00" and "ff".

@@ -131,24 +131,34 @@
 			return new string(c);
 		}
 
+		// Gives 0 to 15 for a hex digit in either case and -1 for any other character.
+		static int HexDigitValue(char c)
+		{
+			if (c >= '0' && c <= '9')
+				return c - '0';
+			if (c >= 'A' && c <= 'F')
+				return c - 'A' + 10;
+			if (c >= 'a' && c <= 'f')
+				return c - 'a' + 10;
+			return -1;
+		}
+
 		public static byte[] HexToBytes(string str)
 		{
-			// Empty or odd-length input gives an empty array. Letters above 'Z' are read as
-			// lowercase and the others as uppercase, so "1F" and "1f" both give 0x1F.
+			// Empty or odd-length input, or any character that is not a hex digit, gives an empty
+			// array. Both letter cases are accepted, so "1F" and "1f" both give 0x1F.
 			if (str.Length == 0 || str.Length % 2 != 0)
 				return new byte[0];
 
 			byte[] buffer = new byte[str.Length / 2];
-			char c;
 			for (int bx = 0, sx = 0; bx < buffer.Length; ++bx, ++sx)
 			{
-				// Convert first half of byte
-				c = str[sx];
-				buffer[bx] = (byte)((c > '9' ? (c > 'Z' ? (c - 'a' + 10) : (c - 'A' + 10)) : (c - '0')) << 4);
+				int high = HexDigitValue(str[sx]);
+				int low = HexDigitValue(str[++sx]);
+				if (high < 0 || low < 0)
+					return new byte[0];
 
-				// Convert second half of byte
-				c = str[++sx];
-				buffer[bx] |= (byte)(c > '9' ? (c > 'Z' ? (c - 'a' + 10) : (c - 'A' + 10)) : (c - '0'));
+				buffer[bx] = (byte)((high << 4) | low);
 			}
 
 			return buffer;
